The challenge test checks the battle score on the end screen's board and the honey in the saved inventory by their leading digits only, so a longer number starting with the same digits also passes. Both checks should accept only the exact number, so a wrong value cannot slip through.

After the battle gives the player 50 points, the test waits until the screen text contains "RecordValue: 50". Near the end it asserts that the stored inventory string contains the honey key followed by honey plus reward. Both are plain substring searches ending in a number, and nothing says the number has to end there. The text is therefore matched as a prefix, which is weaker than what the test means to claim.

On the board this matters for timing as well as truth. If another row reads "RecordValue: 500", the present wait is satisfied by that row, even if the player's own 50 is not there yet. The screen is then read straight away and its rows counted, so the count could run against a half-filled board. With the number bounded, 500 no longer satisfies the wait, while "RecordValue: 50" followed by a line break or the end of the text still does. The honey assertion has the same gap: if the expected total is 15 and the inventory is saved with 150, the present check passes, and the bounded one fails. A saved 15 followed by a comma or a closing brace is accepted as before.

I want one small helper that builds a pattern from the label and the value and refuses a further digit after it. Appending a line break or a comma to the searched text would be shorter, but it ties the honey check to the position of that field in the JSON, and the two texts end their numbers differently. Parsing the inventory would need its layout to be known here, which the test has no other reason to care about. The label is escaped, so it is always taken literally.

Assert.Matches keeps the pattern and the actual string in the failure message, which a bare boolean assertion would lose. The in-memory honey comparison just before it is already exact and stays as it is.

@@ -36,6 +36,12 @@
 		if (salt != null)
 			request.Headers.Add("X-signature", Convert.ToHexString(SHA1.HashData(Encoding.UTF8.GetBytes("1" + body + salt))).ToLower());
 		return JObject.Parse(http.Send(request).Content.ReadAsStringAsync().Result);
+	}
+
+	// A pattern for the label followed by exactly this number: 50 is not found in 500.
+	static string WholeNumber(string label, int value)
+	{
+		return Regex.Escape(label + value) + "(?![0-9])";
 	}
 
 	// Signed in, the player is shown the city's royal status. The end screen's board ranks the
@@ -86,7 +92,8 @@
 			Assert.True(game.Until(() => GameController.Instance.GameState == GameController.State.RUNNING));
 			GameController.Instance.Player.AddScore(50);
 			GameController.Instance.WCController.Quit();
-			Assert.True(game.Until(() => Commands.Screen().Contains("RecordValue: 50")));
+			// A general's longer score may start with the same digits.
+			Assert.True(game.Until(() => Regex.IsMatch(Commands.Screen(), WholeNumber("RecordValue: ", 50))));
 			string screen = game.Run("screen");
 			// The generals, the two friends and the player.
 			Assert.Equal(ImaginaryPlayerManager.GetImaginaryFriends().Count + 3, Regex.Matches(screen, "RecordValue: ").Count);
@@ -105,7 +112,7 @@
 			Assert.True(game.Until(() => IQServer.Server.ReceivedLogs().Any(l => (string)l["message"] != null && ((string)l["message"]).StartsWith("Successfully sent Facebook AppRequest"))));
 			game.Run("tap ChallengeRewardButton", "wait 1");
 			Assert.Equal(honey + reward, Profile.GetInventory().Honey);
-			Assert.Contains("\"Honey\":" + (honey + reward), PlayerPrefs.GetString("BRIRAVEL::INVENTORY"));
+			Assert.Matches(WholeNumber("\"Honey\":", honey + reward), PlayerPrefs.GetString("BRIRAVEL::INVENTORY"));
 		}
 	}
 
